The paddle can be dragged completely off the screen. A press jumps it to the pointer's x, and a drag adds the finger's movement with no limit. A player can push it past either edge and lose sight of it. Before launch, the balls that follow it go off-screen too. A wider paddle can also end up hanging over an edge. The paddle, and the balls that follow it before launch, should always stay fully inside the camera's view. Scenes with side walls need a way to keep a configurable gap from each edge.

Today the paddle's horizontal position comes straight from input. On press, `transform.position` gets `lastPosition.x`, the pointer's world x. While the button is held, the per-frame pointer delta `t` is added to the current x. Neither path checks the result against anything. Because dragging is relative, a finger that keeps sliding outward keeps pushing the paddle outward, and nothing stops it at the edge of the view. Until the first release, `mManagerBall.updatePositionFollowPlayer(transform.position)` is called with that unclamped position, so the waiting balls leave the screen with it.

There is a second, quieter way out. `resetPosition` calls `mPlayer.reset()`, which restores the Player's width, and the width can probably change during play as well. A paddle parked near an edge can therefore become wider without moving and stick out past the edge. Clamping only at the moment of input would miss that case. So I also want a check that runs every frame while the game is live.

I plan a private helper `clampX(float x)` that returns the x the paddle may actually take. It reads the left and right world edges of `Camera.main` through `ViewportToWorldPoint` at viewport x 0 and 1. It reads the paddle's current extent from its `Collider2D`, which the paddle very probably has since balls collide with it. It then limits x so the whole collider stays between the edges. I compute the edges on every call rather than caching them in `Awake`. The call is cheap, and computing it each time means a resolution or orientation change on Android is handled for free. I also take the width from `bounds` on every call, because the width is what changes.

The collider's bounds centre may not sit exactly on the transform's origin. To handle that, I use `bounds.center.x - transform.position.x` as an offset and subtract it from both limits, so the collider is what stays inside, not the pivot. If no collider is found, the half-width and offset fall back to 0, and the pivot itself is clamped. If the paddle plus margins is wider than the view, the minimum exceeds the maximum and `Mathf.Clamp` would give a confusing result. In that case I return the centre of the view instead.

For scenes whose side walls are drawn inside the screen, I add a public `marginSide` field, in world units, kept free on each side. It defaults to 0, so a scene that sets nothing gets plain screen-edge clamping. The paddle built by `AddComponent<MovePlayer>()` elsewhere in the program only assigns `mManagerTextStartGame`, so it keeps working and picks up the default. I cache the `Collider2D` in `Awake` next to the existing `FindObjectOfType` lookups.

The press path becomes `new Vector2(clampX(lastPosition.x), transform.position.y)`, and the drag path wraps `transform.position.x + t` in `clampX`. I keep the `Vector2` construction the file already uses there, so nothing else about those assignments changes. `lastPosition` still advances to `positionNew` every frame, even when the paddle is pinned. The effect is that the paddle moves back as soon as the finger reverses, instead of waiting for the finger to travel back over the distance it overshot. I prefer that to holding a "debt" of unapplied movement. The alternative is to stop updating `lastPosition` while clamped, which would make the paddle feel stuck after an edge hit. The drag comment has to say this, and the press comment has to say the jump is limited by the screen edges.

For the width case, I add `keepInsideScreen()`, which clamps the current x. Only when the value actually changes does it write the position back, keeping y and z. In that case it also updates the following balls if `isTouchFirst` is still true. Writing z back explicitly matters here, because this runs every frame. I call it in `Update` right after the early return, so it does nothing while the game is over, the level is complete or time is stopped, just like the rest of `Update`. It also runs before the platform check on purpose. The input only works in the macOS editor and on Android, but a paddle widened on any platform should still be pulled back in.

The dip in `tweenTransform` and `tweenTransformUp` only touches y. The per-frame clamp only touches x when the paddle is out of range. So the two do not fight, and the `isTween` guard stays as it is. `resetPosition` still restores `positionStart` exactly. If the start position were somehow outside the allowed range, the next live frame would pull it in. The launch logic on release, `mManagerTextStartGame.hide()` and `StartBallForFirst()`, is untouched.

Take a concrete case: a view spanning x from -2.8 to 2.8, a paddle collider half-width of 0.6 centred on the pivot, and `marginSide` of 0. Pressing at x = 2.7 today puts the paddle at 2.7, with its right edge at 3.3, half a unit off-screen. With the clamp it lands at 2.2, right edge exactly at 2.8. Now a drag: the paddle sits at 2.0 and the finger moves +1.0 in one frame. Today that gives 3.0. With the clamp it gives 2.2. If the finger then moves -0.3, the paddle goes to 1.9 immediately. With `marginSide` set to 0.2, the same press lands at 2.0.

The header comment should mention the new constraint: the paddle is kept fully on-screen, inside an optional side margin. It should say this applies to drags and to width changes. I will rewrite that sentence rather than leave the description of dragging incomplete.

A test should place the paddle near the right edge and simulate a press beyond the edge, expecting x equal to the right edge minus half-width minus margin. It should simulate a drag that overshoots and then reverses, and check that the paddle moves back in the same frame the finger reverses. It should widen the collider while the paddle is at the edge and check that one `Update` pulls it in and, before the first release, moves the following balls too. It should also check the degenerate case of a paddle wider than the view, which should centre it.

@@ -1,6 +1,8 @@
 /*
  * Moves the paddle by dragging inside a collider named AreaTouchControll, only in the macOS editor
  * or on Android. It does nothing while the game is over, the level is complete or time is stopped.
+ * The whole paddle is kept inside the main camera's view, less marginSide on each side, both when
+ * it is dragged and when its width grows while it sits near an edge.
  * Until the first release, the balls follow the paddle's x; that release hides the start text and
  * has ManagerBall launch them. A ball hit makes the paddle dip 0.1 and rise back after the frame
  * ends.
@@ -21,10 +23,15 @@
     public ManagerTextStartGame mManagerTextStartGame;
     bool isTween = true;
 
+    // Space kept free between the paddle and each side of the screen, in world units.
+    public float marginSide = 0f;
+    Collider2D mCollider;
+
     void Awake() {
         positionStart = transform.position;
         mManagerBall = FindObjectOfType<ManagerBall>();
         mPlayer = FindObjectOfType<Player>();
+        mCollider = GetComponent<Collider2D>();
     }
 
     void Start () {
@@ -35,6 +42,9 @@
 
 	    if (GamePlay.isGameOver == true || GamePlay.isCompletedLevel == true || Time.timeScale == 0) return;
 
+	    // The width may have changed since the last frame, so pull the paddle back in if needed.
+	    keepInsideScreen();
+
 	    if (Application.platform == RuntimePlatform.OSXEditor 
 		    || Application.platform == RuntimePlatform.Android) {
 
@@ -44,8 +54,8 @@
 			if (hitTouchArea.collider != null && hitTouchArea.collider.name == "AreaTouchControll") {
 				if (Input.GetMouseButtonDown(0) == true) {
 					lastPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-					// On press, the paddle's x jumps straight to the pointer.
-					transform.position = new Vector2(lastPosition.x, transform.position.y);
+					// On press, the paddle's x jumps to the pointer, as far as the screen edges allow.
+					transform.position = new Vector2(clampX(lastPosition.x), transform.position.y);
                     if (isTouchFirst == true) {
                         mManagerBall.updatePositionFollowPlayer(transform.position);
                     }
@@ -53,9 +63,10 @@
 					Vector3 positionNew = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 					// While the button is held, the paddle moves by the pointer's x change since
 					// the last frame, so it keeps its offset from the finger rather than snapping
-					// to it.
+					// to it. The result is clamped to the screen, but lastPosition still follows
+					// the finger, so reversing moves the paddle back at once.
 					float t = positionNew.x - lastPosition.x;
-					transform.position = new Vector2(transform.position.x + t , transform.position.y);
+					transform.position = new Vector2(clampX(transform.position.x + t), transform.position.y);
 					lastPosition = positionNew;
                     if (isTouchFirst == true) {
                         mManagerBall.updatePositionFollowPlayer(transform.position);
@@ -71,6 +82,39 @@
 			}	
 		}
 	}
+
+    /// <summary>
+    /// Returns x limited so that the paddle's collider, at its current width, stays between the
+    /// left and right edges of the main camera's view, less marginSide on each side. A paddle
+    /// wider than that space is centred.
+    /// </summary>
+    float clampX(float x) {
+        Camera cam = Camera.main;
+        float left = cam.ViewportToWorldPoint(new Vector3(0f, 0.5f, 0f)).x;
+        float right = cam.ViewportToWorldPoint(new Vector3(1f, 0.5f, 0f)).x;
+        float halfWidth = 0f;
+        float offset = 0f;
+        if (mCollider != null) {
+            halfWidth = mCollider.bounds.extents.x;
+            offset = mCollider.bounds.center.x - transform.position.x;
+        }
+        float min = left + marginSide + halfWidth - offset;
+        float max = right - marginSide - halfWidth - offset;
+        if (min > max) {
+            return (left + right) * 0.5f - offset;
+        }
+        return Mathf.Clamp(x, min, max);
+    }
+
+    void keepInsideScreen() {
+        float x = clampX(transform.position.x);
+        if (x != transform.position.x) {
+            transform.position = new Vector3(x, transform.position.y, transform.position.z);
+            if (isTouchFirst == true) {
+                mManagerBall.updatePositionFollowPlayer(transform.position);
+            }
+        }
+    }
 
     /// <summary>
     /// Returns the paddle to its start, re-arms the first-touch launch and restores the Player's
